Directory listings do more work per entry than needed: for each path, both the plain and the filtered listing search and cut the text twice to get the bare name. Make this cheaper so large directories list faster, with the same names in the same order.

Both ListEntryNames and ListFilteredNames reduce each path to its last component in two rounds: find the last '/', take a Substring, then find the last '\' in what remains and take another. When the path has only backslashes, the first search walks the entire string for nothing. When it has both kinds, the first Substring can allocate an intermediate string that is thrown away at once. This happens for every entry, and the filtered listing pays it even for names the filter then rejects. LocalFileService calls both methods, so directory browsing probably goes through here.

The two rounds together amount to cutting after whichever separator comes last, so one backward search for either character is enough. LastIndexOfAny does that and stops at the first separator it meets, having walked little more than the bare name. Taking the larger of two LastIndexOf results would also avoid the second cut, but it would still scan the whole path for a separator that is absent. Path.GetFileName is tempting, but which characters it treats as separators depends on the platform, while this code always honours both. I put the search in one private helper with a shared character array, so no array is built per entry and the two listings cannot drift apart.

For C:\data\sub\a.txt, the present lines search all 17 characters for '/', get -1, then find '\' at 11 and cut to a.txt. The single search finds 11 directly and gives a.txt. For /data/sub\a.txt, the present lines first create sub\a.txt and then a.txt; the new search finds 9 and creates only a.txt. With no separator the index is -1 and the text comes back whole, and a trailing separator still gives an empty name.

StringUtil.g stays applied to each entry before the cut, and the filter still receives the bare name. The gain is modest per entry and grows with path length and entry count. A test should pin down forward-only, backward-only, mixed and separator-free paths, and check that both listings return the same names when the filter accepts everything.

@@ -165,14 +165,7 @@
       names = new String[entries.Length];
       for (int i = 0; i < names.Length; ++i) 
       {
-        names[i] = StringUtil.g(entries[i]);
-        // GetFileSystemEntries returns full paths. Cutting after the last '/' and then after the
-        // last '\' leaves the bare name on either kind of separator, e.g. /data/sub/a.txt becomes
-        // a.txt.
-        int slash = names[i].LastIndexOf('/');
-        names[i] = names[i].Substring((slash + 1));
-        int backslash = names[i].LastIndexOf('\\');
-        names[i] = names[i].Substring((backslash + 1));
+        names[i] = BareName(StringUtil.g(entries[i]));
       }
       return names;
     } catch (Exception) {
@@ -180,6 +173,15 @@
       return null;
     }
   }
+  static private readonly char[] separators = {'/', '\\'};
+  /// <summary>
+  /// GetFileSystemEntries returns full paths. One backward search for either kind of separator
+  /// finds where the bare name starts, e.g. /data/sub/a.txt becomes a.txt.
+  /// </summary>
+  static private String BareName(String entry) {
+    int separator = entry.LastIndexOfAny(separators);
+    return entry.Substring((separator + 1));
+  }
   internal String[] ListFilteredNames(IEntryFilter filter) {
     try {
       String[] names;
@@ -187,11 +189,7 @@
       ObjectList accepted = new ObjectList();
       for (int i = 0; i < entries.Length; ++i) 
       {
-        String name = StringUtil.g(entries[i]);
-        int slash = name.LastIndexOf('/');
-        name = name.Substring((slash + 1));
-        int backslash = name.LastIndexOf('\\');
-        name = name.Substring((backslash + 1));
+        String name = BareName(StringUtil.g(entries[i]));
         // The filter receives this handle as the parent, together with the bare entry name.
         if (filter.Matches(this, name))         accepted.Add(name);
       }
